Starting work on several sources and waiting for them as a group follows uneven rules. When AnySuccess is given a timeout, each failing source starts that timeout afresh, so a caller can be blocked for several times what it asked for. The group waits also fail beyond 64 sources, or with several sources on a single-threaded apartment thread, and the group Execute methods throw on an empty set. One timeout should bound the whole wait. Any number of sources, including none, should work from any thread. An out-of-range timeout should always be refused.

The group waits all begin the same way: every source is turned into a transaction, and then the caller blocks. The group Execute methods hand all the signals to WaitHandle.WaitAll. AnySuccess loops over WaitHandle.WaitAny, leaving out transactions that have ended without completing, until one completes, none is left, or a wait runs out. The starting half is fine. The blocking half is where the rules diverge.

The worst of it is in the AnySuccess loop. Each pass calls WaitAny with the same timeout value, and nothing subtracts the time already spent. Every failure that arrives in time therefore buys the remaining sources another full timeout. With n sources the worst case approaches n times the requested wait, and the caller has no way to know that beforehand.

Take a timeout of 5 seconds and sources A, B and C, where B errors at 4 seconds, C errors at 8 and A never answers. Today the first wait ends at 4, the second starts with a fresh 5 seconds and ends at 8, and the third runs out at 13. The caller gets control after 13 seconds, with A TimedOut and the other two Errored.

With a single budget, the wait after B's error has 1 second left. At 5 seconds the caller gets control, B is Errored, and A and C are TimedOut. C's later error does not alter that, because the State setter returns early once a final state is stored. C ending as TimedOut instead of Errored is a difference a caller can notice, and it is the right one: C had not answered within the time that was asked for.

The smallest repair would be to compute the remaining time in both AnySuccess loops and keep WaitAny. I don't want to stop there, because the handle-array calls bring limits that have nothing to do with this job. They refuse more than 64 handles, and WaitAll also refuses several handles on a single-threaded apartment thread. With 70 sources, all 70 methods are started and only then does the wait throw, so the caller loses every transaction while the work carries on.

The empty case is uneven too. For zero sources, AnySuccess finds no unfinished signal, breaks out and returns an empty list. Group Execute passes an empty array to WaitAll, which throws an argument exception. Waiting for nothing is already finished, so an empty list is the sensible answer in both.

For the all-finished case I could wait on each signal in turn against a deadline, which would avoid the array limits. It does not help the first-success case, where any source may finish first, and splitting the signals into chunks of 64 would mean polling between chunks. I prefer one mechanism for both: a shared monitor object, Finished, pulsed whenever a transaction becomes final, and a waiter that rechecks a condition each time it wakes. WaitForAll and WaitForAny then differ only in the condition they pass.

The condition for all is that every transaction IsDone. For any, it is that one IsComplete or that all are done, which covers both ordinary exits of the present loop. When the condition is not met in time, every transaction is assigned TimedOut, exactly as now, and the setter protects those already final. When a success ends the wait early, the others are left running and unmarked, also as now.

Locking needs care. The waiter holds Finished while it reads State, and I want that read to take _sync, so the setter must not take Finished while it still holds _sync, or the two could block each other. The pulse therefore comes after the _sync block. No wake-up is lost: the state is stored before the pulse, so a waiter either sees it during its check or is already waiting when the pulse arrives.

The getter has to lock because the group wait no longer rests on the event. A bare field read could notice a final state while the setter is still inside its block, before the transaction is disposed and its clock stopped. With the lock, a waiter that sees a final state also sees everything written before it, including a stored result or error. The event stays in place, since waits on a single transaction probably still depend on it. The setter's comment also gives the order backwards: the signal is set first and disposal follows, so I correct that.

The timeout range deserves an explicit check. The handle calls accept minus one millisecond as an endless wait and reject anything lower or above int.MaxValue milliseconds. Once I subtract elapsed time myself, a timeout of minus five seconds would look like an expired budget and quietly mark everything TimedOut. So the shared wait truncates to whole milliseconds and throws ArgumentOutOfRangeException outside that range. This now also happens in AnySuccess when no source could still succeed, where today the timeout is never looked at. An endless wait uses the untimed Monitor.Wait, and zero still means one check without blocking.

The clock starts after the sources have been started, as it effectively does today, so a method that does its work inline still spends its own time before the budget begins. Moving the start earlier would shorten existing waits for no stated reason. The condition is also tested before the remaining time, so a source finishing right at the limit is counted as finished and not thrown away.

The cost is that one shared object wakes every group waiter whenever any transaction anywhere ends. Each waiter then rescans its own list, which is cheap for groups of a plausible size. A separate object per group would avoid those wake-ups, but transactions can finish while they are being constructed, before the group exists, so they would need to be told about it up front. I know that senders run their query and login work through completion and error callbacks, which is the shape these transactions wrap, so the groups are probably small.

Tests should pin down the staggered failure example with short times, checking both the total wait and the three final states. They should also cover 70 sources in both the all and the any form, an empty set, an endless timeout that ends on completion, a zero timeout with unfinished work, and minus five seconds being refused even when every source has already failed. A last case should complete a source after its group has timed out and confirm that it stays TimedOut. Signatures and return types stay as they are, so existing calls compile unchanged.

@@ -562,11 +562,19 @@
 			/// </summary>
 			readonly ManualResetEvent _signal = new ManualResetEvent(false);
 
+			/// <summary>
+			/// Shared by all transactions and pulsed each time one of them becomes final, so a
+			/// group wait can sleep on one object whatever the number of transactions.
+			/// </summary>
+			readonly static object Finished = new object();
+
 			private Status _state;
 
 			public Status State
 			{
-				get { return _state; }
+				// Locked so that whoever sees a final state also sees the stopped clock and the
+				// outcome stored before it.
+				get { lock (_sync) return _state; }
 				protected set
 				{
 					// Once final, later assignments are ignored. A transaction marked TimedOut
@@ -577,10 +585,14 @@
 						if (IsTransactionDone(_state)) return;
 						_state = value;
 
-						// Entering a final state disposes the transaction, stopping its clock and
-						// removing it from Active, then wakes every waiter.
+						// Entering a final state sets the signal, then disposes the transaction,
+						// stopping its clock and removing it from Active.
 						if (IsTransactionDone(value)) using (this) _signal.Set();
 					}
+
+					// Group waits read State while holding Finished, so Finished is only taken
+					// here once _sync has been released.
+					if (IsTransactionDone(value)) lock (Finished) Monitor.PulseAll(Finished);
 				}
 			}
 
@@ -604,6 +616,64 @@
 			}
 
 
+			/// <summary>
+			/// Blocks until every transaction is final or timeout has passed.
+			/// </summary>
+			protected static void WaitForAll(IEnumerable<TaskTransactionBase> transactions, TimeSpan timeout)
+			{
+				WaitFor(transactions, () => transactions.All(x => x.IsDone), timeout);
+			}
+
+			/// <summary>
+			/// Blocks until one transaction completes, all are final without a completion, or
+			/// timeout has passed.
+			/// </summary>
+			protected static void WaitForAny(IEnumerable<TaskTransactionBase> transactions, TimeSpan timeout)
+			{
+				WaitFor(transactions, () => transactions.Any(x => x.IsComplete) || transactions.All(x => x.IsDone), timeout);
+			}
+
+			/// <summary>
+			/// On timeout every transaction is set to TimedOut, but those already final keep their
+			/// state.
+			/// </summary>
+			private static void WaitFor(IEnumerable<TaskTransactionBase> transactions, Func<bool> isSettled, TimeSpan timeout)
+			{
+				if (!WaitUntil(isSettled, timeout)) foreach (var transaction in transactions) transaction.State = Status.TimedOut;
+			}
+
+			/// <summary>
+			/// The timeout covers the whole wait, e.g. with 5 s given and a wake-up after 4 s only
+			/// 1 s is left. As with wait handles, -1 ms waits without limit.
+			/// </summary>
+			private static bool WaitUntil(Func<bool> isSettled, TimeSpan timeout)
+			{
+				var limit = (long) timeout.TotalMilliseconds;
+				if (limit < Timeout.Infinite || limit > int.MaxValue) throw new ArgumentOutOfRangeException("timeout");
+
+				var start = Now;
+
+				lock (Finished)
+				{
+					while (!isSettled())
+					{
+						if (limit == Timeout.Infinite)
+						{
+							Monitor.Wait(Finished);
+							continue;
+						}
+
+						var remaining = limit - (long) (Now - start).TotalMilliseconds;
+						if (remaining <= 0) return false;
+
+						Monitor.Wait(Finished, (int) remaining);
+					}
+				}
+
+				return true;
+			}
+
+
 			public override string ToString()
 			{
 				return string.Format("transaction.method[status= {0} | time= {1}]", State, Time);
@@ -681,13 +751,13 @@
 			}
 			/// <summary>
 			/// Starts every source before waiting on all of them. On timeout every transaction is
-			/// set to TimedOut, but those already final keep their state. WaitAll accepts at most
-			/// 64 handles.
+			/// set to TimedOut, but those already final keep their state. Without sources the
+			/// result is empty.
 			/// </summary>
 			public static IEnumerable<MethodTaskTransaction<TSource>> Execute(IEnumerable<TSource> sources, Method method, TimeSpan timeout)
 			{
 				var transactions = sources.Select(source => Execute(source, method)).ToList();
-				if (!WaitHandle.WaitAll(transactions.Select(x => x.Signal).ToArray(), timeout)) foreach (var transaction in transactions) transaction.State = Status.TimedOut;
+				WaitForAll(transactions, timeout);
 
 				return transactions;
 			}
@@ -752,34 +822,19 @@
 			public static IEnumerable<MethodTaskTransaction<TSource, TResult>> Execute(IEnumerable<TSource> sources, Method method, TimeSpan timeout)
 			{
 				var transactions = sources.Select(source => Execute(source, method)).ToList();
-				if (!WaitHandle.WaitAll(transactions.Select(x => x.Signal).ToArray(), timeout)) foreach (var transaction in transactions) transaction.State = Status.TimedOut;
+				WaitForAll(transactions, timeout);
 
 				return transactions;
 			}
 
 			/// <summary>
-			/// Returns once any source completes, all are final without a completion, or a wait
-			/// times out. Each WaitAny gets the full timeout, so the total wait can exceed it.
+			/// Returns once any source completes, all are final without a completion, or timeout
+			/// has passed. Sources that fail along the way do not extend the timeout.
 			/// </summary>
 			public static IEnumerable<MethodTaskTransaction<TSource, TResult>> AnySuccess(IEnumerable<TSource> sources, Method method, TimeSpan timeout)
 			{
 				var transactions = sources.Select(source => Execute(source, method)).ToList();
-
-				do
-				{
-					// Errored and timed-out transactions drop out of the wait set. For sources A,
-					// B and C where B errors first, the next wait covers only A and C.
-					var unfinished = transactions.Where(x => !x.IsDone || x.IsComplete).Select(x => x.Signal).ToArray();
-					if (!unfinished.Any()) break;
-
-					// On timeout the still-running transactions become TimedOut, while errored
-					// ones keep Errored.
-					if (WaitHandle.WaitAny(unfinished, timeout) == WaitHandle.WaitTimeout)
-					{
-						foreach (var transaction in transactions) transaction.State = Status.TimedOut;
-						break;
-					}
-				} while (!transactions.Any(x => x.IsComplete));
+				WaitForAny(transactions, timeout);
 
 				return transactions;
 			}
@@ -847,7 +902,7 @@
 			public static IEnumerable<PropertyTaskTransaction<TSource, TValue>> Execute(IEnumerable<TSource> sources, TValue value, Property property, TimeSpan timeout)
 			{
 				var transactions = sources.Select(source => Execute(source, value, property)).ToList();
-				if (!WaitHandle.WaitAll(transactions.Select(x => x.Signal).ToArray(), timeout)) foreach (var transaction in transactions) transaction.State = Status.TimedOut;
+				WaitForAll(transactions, timeout);
 
 				return transactions;
 			}
@@ -859,18 +914,7 @@
 			public static IEnumerable<PropertyTaskTransaction<TSource, TValue>> AnySuccess(IEnumerable<TSource> sources, TValue value, Property property, TimeSpan timeout)
 			{
 				var transactions = sources.Select(source => Execute(source, value, property)).ToList();
-
-				do
-				{
-					var unfinished = transactions.Where(x => !x.IsDone || x.IsComplete).Select(x => x.Signal).ToArray();
-					if (!unfinished.Any()) break;
-
-					if (WaitHandle.WaitAny(unfinished, timeout) == WaitHandle.WaitTimeout)
-					{
-						foreach (var transaction in transactions) transaction.State = Status.TimedOut;
-						break;
-					}
-				} while (!transactions.Any(x => x.IsComplete));
+				WaitForAny(transactions, timeout);
 
 				return transactions;
 			}
